PermissionsState silently loses permission results for any type that has no stored entry yet, for instance when a state is set before PostLoad has run. SetPermissionState and SetAllPermissions both return normally, yet the permission still reads as NONE, and PostLoad later gives it the starting state as if nothing had been set. A state set for any real permission type should be kept, readable straight away, and left alone by PostLoad. Setting all permissions should cover every type, not just the stored ones. Reading a type that nobody has set should still give NONE, and NONE itself must never gain an entry.

The weakness is in how the setters treat a type with no entry. SetPermissionState scans the list, writes the first entry whose Type matches and breaks out. If nothing matches, the loop simply ends and the value is gone. The summary above it says as much, so the behaviour is deliberate in form, but the caller gets no sign that the state was dropped. SetAllPermissions has the same gap on a larger scale: it overwrites whatever entries exist, and on an empty list it does nothing at all.

The loss matters because of what PostLoad does next. It walks the eAppPermissionType values, skips NONE, and adds an entry in the starting state for every type it cannot find. A type whose state was set too early is still missing at that point, so it receives the starting state and the earlier result is replaced by a default. The saved record then says something the app was never told.

Take an instance with no entry for the camera type, and call SetPermissionState for it with ALLOWED. Under the present lines the loop finds nothing, GetPermissionState returns NONE, and IsCameraAllowed is false. With the new lines the scan also finds nothing, but an entry for the camera type with ALLOWED is added after the loop, so GetPermissionState returns ALLOWED and IsCameraAllowed is true. When PostLoad runs afterwards it finds that entry and leaves it as it is.

Now take an empty list and SetAllPermissions with ALLOWED. Today the loop runs zero times and every type still reads as NONE. With the new lines the loop still has nothing to overwrite, but the missing types are then filled in with ALLOWED, so each type other than NONE reads as ALLOWED. If the list holds only some of the types, those are overwritten first and the rest are created with the same state, which is what the method name promises.

Filling in missing types is exactly the loop PostLoad already contains, with only the state differing. I move it into a private AddMissingPermissions that takes the state, and call it from PostLoad with the starting state and from SetAllPermissions with the requested one. A second copy of the enumeration would invite the two to drift apart, particularly over the rule that NONE is skipped. The check for an existing entry moves along with it, so PostLoad keeps loaded states as it does today.

I considered having the setters call PostLoad first, so that every type would be present before the write. That would pull the starting state into a plain setter and create entries for types the caller never mentioned, which would then stop reading as NONE. Throwing when the entry is missing would expose the lost write, but it would turn a harmless ordering into a failure, and the type and state are both at hand to build the entry. Adding just the one entry is the smallest thing that keeps the value.

NONE needs care. PostLoad never creates an entry for it, and a call to SetPermissionState with NONE on a list without such an entry has no effect today. Since the setter can now add entries, it has to check for NONE before doing so, otherwise a stray call would put a meaningless record into the saved list. The update loop itself stays as it was, except that it returns after the write instead of breaking, because falling through would append a duplicate of the entry just updated.

One consequence is that an early write now wins over the starting state whatever its value. If the starting state is ALLOWED and something sets a different state before PostLoad, that different state remains. I think this is right, because PostLoad already treats loaded entries in the same way. The order of entries can also differ when a type is added early, but lookups go by type, so the order does not affect what is read.

For existing callers little moves. StateManager and the debug serialiser both construct the object and then call PostLoad, and once that has run every type has an entry, so both setters take the same path as before. The getter keeps its result for a missing type; only its comment needs to mention that a setter can now add the entry. The header comment and the summary on SetPermissionState describe the old dropping behaviour, so they have to change too.

Tests should pin down a set before PostLoad that reads back at once and survives PostLoad, and a set on an existing entry that leaves the number of entries unchanged. They should also check that SetAllPermissions on an empty list covers every type but NONE, that it covers both kinds of type on a partly filled list, and that setting NONE leaves an empty list empty. A read of an unset type should still give NONE without creating anything.

@@ -1,8 +1,8 @@
 /*
  * Saved record of each app permission's state and of how many times the app popup has been seen.
- * PostLoad adds an entry for every permission type the list lacks. The getters and setters then
- * look entries up by type with a linear scan. A missing type reads as NONE and is ignored by
- * SetPermissionState, so only types that loading or PostLoad added can hold a state.
+ * PostLoad adds an entry for every permission type the list lacks. The getters and setters look
+ * entries up by type with a linear scan. A missing type reads as NONE until PostLoad or a setter
+ * adds its entry, and PostLoad keeps any state that was set before it ran.
  */
 using CommunityCoreLibrary;
 using Newtonsoft.Json;
@@ -52,20 +52,8 @@
             startingPermission = eAppPermissionState.ALLOWED;
         }
 
-        foreach (eAppPermissionType perm in Enum.GetValues(typeof(eAppPermissionType)))
-        {
-            if (perm == eAppPermissionType.NONE)
-            {
-                continue;
-            }
-
-            // Only missing types are added; entries already loaded keep their saved state, and
-            // NONE never gets an entry.
-            if (permissions.Find(p => p.Type == perm) == null)
-            {
-                permissions.Add(new AppPermissionState(perm, startingPermission));
-            }
-        }
+        // Entries that were already loaded or set keep their state.
+        AddMissingPermissions(startingPermission);
     }
 
     public void Output()
@@ -86,8 +74,8 @@
             }
         }
 
-        // Returned when no entry has this type, for example before PostLoad has added it; the
-        // Is...Allowed properties then report false.
+        // Returned when no entry has this type, for example before PostLoad or a setter has added
+        // it; the Is...Allowed properties then report false.
         return eAppPermissionState.NONE;
     }
 
@@ -112,8 +100,8 @@
     }
 
     /// <summary>
-    /// Changes only the first entry with this type; if there is none, the call does nothing and
-    /// adds nothing.
+    /// Changes only the first entry with this type; if there is none, an entry with the given
+    /// state is added, so that a state set before PostLoad is not lost. NONE never gets an entry.
     /// </summary>
     public void SetPermissionState(eAppPermissionType zType, eAppPermissionState zState)
     {
@@ -125,18 +113,46 @@
                 // AppPermissionState exposes no public setter.
                 IWritableAppPermissionState writePermission = permissions[i];
                 writePermission.State = zState;
-                break;
+                return;
             }
+        }
+
+        // PostLoad only fills in missing types, so it will leave this entry as it is.
+        if (zType != eAppPermissionType.NONE)
+        {
+            permissions.Add(new AppPermissionState(zType, zState));
         }
     }
 
     public void SetAllPermissions(eAppPermissionState zState)
     {
-        // Overwrites every stored entry but creates none for missing types.
+        // Overwrites every stored entry, then creates the missing ones with the same state.
         for (int i = 0; i < permissions.Count; ++i)
         {
             ((IWritableAppPermissionState)permissions[i]).State = zState;
         }
+
+        AddMissingPermissions(zState);
+    }
+
+    /// <summary>
+    /// Adds an entry with the given state for each permission type that has none. Existing entries
+    /// are left alone, and NONE never gets an entry.
+    /// </summary>
+    private void AddMissingPermissions(eAppPermissionState zState)
+    {
+        foreach (eAppPermissionType perm in Enum.GetValues(typeof(eAppPermissionType)))
+        {
+            if (perm == eAppPermissionType.NONE)
+            {
+                continue;
+            }
+
+            if (permissions.Find(p => p.Type == perm) == null)
+            {
+                permissions.Add(new AppPermissionState(perm, zState));
+            }
+        }
     }
     #endregion
 }
